Restoring a database and running database maintenance on the system tools page each ask for one confirmation and then go ahead. Neither offers to keep a copy of the current database first, so an operator has to remember to save it separately beforehand.

Please add backup-first variants that the page can bind to as `BackupAndRestoreDatabaseCommand` and `BackupAndMaintainDatabaseCommand`. After the usual confirmation they save the current database through the usual save flow, and go on only if that save succeeds. A cancelled or failed save must leave the database alone. The existing commands keep behaving as they do now.

The system tools view model already has all the pieces of a safe database change, but nothing joins them. `SaveDatabaseCommand` hands `Utils.DownloadAndSaveDatabase` to `ExecuteSaveOption`, `RestoreDatabase` shows a warning and opens a file dialog, and `DatabaseMaintenanceCommand` asks for confirmation and calls `Utils.PerformDatabaseMainenance`. Whether a copy of the current data exists before either of the last two runs depends entirely on the operator having pressed the save button first.

That matters most for a restore. An import probably replaces the data the operator has, and once it succeeds there is no way back unless a backup was made. Maintenance is less drastic, but it sits behind a dialog with a warning icon, so whoever wrote it evidently considers it a step worth hesitating over. A backup-first path makes sense for both, and both can share the same mechanism.

I could ask an extra question inside the existing commands, along the lines of "save a backup first?". I decide against it for two reasons. It would change what every current user of those commands sees, and it needs a new localized text that does not exist yet. Separate commands leave the present flows alone and reuse message keys already in place, such as `DownloadingDatabase` and `ImportDatabaseWarning`. The page can then decide which buttons to offer.

The central difficulty is that the save is asynchronous. According to the header comment, `ExecuteSaveOption` asks for a zip path, runs the download off the UI thread and reports the outcome. Calling it and then calling the restore on the next line would open the restore dialog while the download is still running, and would carry on even after a failure. The next step therefore has to be started by the save itself, at the point where it knows it has succeeded.

That point is the `else` branch that shows `Filesavedsuccessfully`. I give `ExecuteSaveOption` an optional `Action onSaved`, defaulting to null, and start it from that branch after the message has been shown. The log saving call, which has no follow-up, compiles unchanged and passes null implicitly. A failed save never reaches this branch, and a cancelled save dialog starts no download, so neither can lead on to a restore or to maintenance.

I post the follow-up through `App.Current.Context` instead of calling it directly. The completed handler probably runs while the loading window is still being torn down, and the follow-up may open a file dialog of its own. Posting lets the handler return first, so a new dialog does not open on top of a half-closed one. The follow-up still runs on the UI context, which it needs because it shows windows.

For the restore, the warning and the actual work have to come apart. Today `RestoreDatabase` shows the `ImportDatabaseWarning` dialog, returns on `DialogResult.No`, and otherwise continues to the open dialog in the same method. I move the question into `ConfirmDatabaseRestore` and let everything from the open dialog onwards become `SelectAndImportDatabase`. `RestoreDatabase` is then just the two in sequence, and the new variant places the save between them.

The order within the variant is deliberate: warning first, then backup, then the choice of the file to import. Asking the warning first means that an operator who answers No does not sit through a download for nothing. Choosing the import file after the backup avoids holding a selected path while a save dialog is open, where the operator could overwrite that very file with the fresh backup and then import it. If they pick the new backup afterwards, they merely restore what they just saved.

The exact comparison has to survive the split. The present code aborts only when the result equals `DialogResult.No`, so any other result from the YesNo dialog continues. `ConfirmDatabaseRestore` returns `dialogResult != DialogResult.No`, which gives the same answer for every value. With Yes it returns true and the flow goes on; with No it returns false and nothing opens. Maintenance works the other way round: only `DialogResult.Yes` proceeds, so its helper returns `result == DialogResult.Yes`, and No and Cancel both stop there.

Take an operator who triggers a restore and answers Yes. Under the present lines the open dialog appears at once, with no save in between. Through `RestoreDatabaseCommand` that stays so. Through `BackupAndRestoreDatabaseCommand` the same Yes leads to the save dialog; if the operator saves to a file called `backup.zip`, the success message appears, and after it is closed the open dialog comes up. If they cancel the save dialog instead, the flow ends there and the import is never offered.

The same reasoning holds for maintenance. Answering Yes today calls `Utils.PerformDatabaseMainenance` immediately, and a `FaultException<ServiceFault>` is shown as a translated message. I move that call and its catch unchanged into `PerformDatabaseMaintenance`, so a fault after a backup is reported just like a fault without one. Other exceptions still go uncaught there, as now; widening the catch is a separate question.

`SaveDatabaseCommand` and both variants need the same delegate and the same two message keys, so I put those in one small `SaveDatabase` method that takes the follow-up. The plain command passes null and therefore saves and reports exactly as before. This keeps the backup an ordinary database save in every respect. The open dialog accepts files with the `zip` extension described as a zipped database backup, so the saved file is probably importable as it is, but that is worth confirming once against a real service.

The new commands follow the lazy pattern of their neighbours. The restore variant casts its parameter to `Page`, as the plain restore command does, because the page is handed on to the import step. The page markup still needs buttons bound to the two names; until then nothing on screen changes.

A test should pin down the gating more than the dialogs. With a save that succeeds, the follow-up runs once, after the success message; with a save that throws or a save dialog that is cancelled, it never runs. It should also check that a No at the warning starts no save, and that the plain save, restore and maintenance commands go through the same steps as before. Since the dialogs are static calls, such checks probably have to be done by hand or through a UI harness.

@@ -5,7 +5,9 @@
  * BackgroundWorker. Saving log files and saving the database share ExecuteSaveOption, which asks
  * for a zip path, runs the download off the UI thread and reports the outcome. Restoring the
  * database follows a similar flow but inspects a typed import result and reboots through the model
- * after a successful import. Model and NavigationService are shared state that must be assigned
+ * after a successful import. Restoring and database maintenance also have backup-first commands,
+ * which continue only after the current database has been saved to a file. Model and
+ * NavigationService are shared state that must be assigned
  * before the commands that use them execute.
  */
 using System;
@@ -75,6 +77,8 @@
         private bool _canNavigateToConnectionManager;
         private RelayCommand<object> _licensingCommand;
         private ICommand _restoreDatabaseCommand;
+        private ICommand _backupAndRestoreDatabaseCommand;
+        private ICommand _backupAndMaintainDatabaseCommand;
         private ICommand _previewFeaturesCommand;
         #endregion
 
@@ -186,14 +190,7 @@
             {
                 if (_saveDatabaseCommand == null)
                 {
-                    _saveDatabaseCommand = new RelayCommand<object>(o =>
-                    {
-                        ExecuteSaveOption(
-                            path =>
-                            Utils.DownloadAndSaveDatabase(path),
-                            "DownloadingDatabase",
-                            "Failureoccureddownloadingdatabase");
-                    }, o => true);
+                    _saveDatabaseCommand = new RelayCommand<object>(o => SaveDatabase(null), o => true);
                 }
 
                 return _saveDatabaseCommand;
@@ -209,29 +206,33 @@
                     // Created without a can-execute delegate, unlike most commands here.
                     _databaseMaintenanceCommand = new RelayCommand<object>(o =>
                     {
-                        var result = WindowGeneralConfirmation.Show(Resources.ConfirmDatabaseMaintenance,
-                            string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-                        // Only Yes runs maintenance; No and Cancel both dismiss the dialog without
-                        // action.
-                        if (result == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                Utils.PerformDatabaseMainenance();
-                            }
-                            catch (FaultException<ServiceFault> fe)
-                            {
-                                // The fault's FaultType enum name serves as the translation key,
-                                // so each fault type needs a matching localized text. Exceptions
-                                // other than this typed service fault are not caught here.
-                                WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText(fe.Detail.FaultType.ToString()),"", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            }
-                        }
+                        if (ConfirmDatabaseMaintenance())
+                            PerformDatabaseMaintenance();
                     });
                 }
 
                 return _databaseMaintenanceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same as DatabaseMaintenanceCommand, but saves the current database between the
+        /// confirmation and the maintenance. Without a saved backup no maintenance is run.
+        /// </summary>
+        public ICommand BackupAndMaintainDatabaseCommand
+        {
+            get
+            {
+                if (_backupAndMaintainDatabaseCommand == null)
+                {
+                    _backupAndMaintainDatabaseCommand = new RelayCommand<object>(o =>
+                    {
+                        if (ConfirmDatabaseMaintenance())
+                            SaveDatabase(PerformDatabaseMaintenance);
+                    }, o => true);
+                }
+
+                return _backupAndMaintainDatabaseCommand;
             }
         }
 
@@ -492,18 +493,48 @@
             }
         }
 
+        /// <summary>
+        /// Same as RestoreDatabaseCommand, but saves the current database between the warning and
+        /// the choice of the file to import. Without a saved backup no import is offered.
+        /// </summary>
+        public ICommand BackupAndRestoreDatabaseCommand {
+            get {
+                if (_backupAndRestoreDatabaseCommand == null) {
+                    // The parameter is cast to Page in the same way as for RestoreDatabaseCommand.
+                    _backupAndRestoreDatabaseCommand = new RelayCommand<object>(
+                        o => BackupAndRestoreDatabase((Page) o), o => true);
+                }
+
+                return _backupAndRestoreDatabaseCommand;
+            }
+        }
+
         private void RestoreDatabase(Page page) {
+            if (ConfirmDatabaseRestore()) {
+                SelectAndImportDatabase(page);
+            }
+        }
+
+        private void BackupAndRestoreDatabase(Page page) {
+            // The file to import is chosen after the backup is written, so saving the backup can
+            // never overwrite a file that is already selected for import.
+            if (ConfirmDatabaseRestore()) {
+                SaveDatabase(() => SelectAndImportDatabase(page));
+            }
+        }
+
+        private bool ConfirmDatabaseRestore() {
             // Show warning
             DialogResult dialogResult = WindowGeneralConfirmation.Show(
                 LocalizationManager.GetTranslatedText("ImportDatabaseWarning"),
                 LocalizationManager.GetTranslatedText("Warning"), MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
 
-            // Only No aborts; with YesNo buttons, every other result continues to the file dialog.
-            if (dialogResult == DialogResult.No) {
-                return;
-            }
-
+            // Only No aborts; with YesNo buttons, every other result continues.
+            return dialogResult != DialogResult.No;
+        }
+
+        private void SelectAndImportDatabase(Page page) {
             // Show file open dialog
             WindowGeneralOpenSaveFileFolder openFile = WPFUtils.GetOpenFileDialog(
                 new Dictionary<string, string>() {{"zip", "Zipped database backup"}});
@@ -676,7 +707,46 @@
         {
             Model.UpdateFirmware();
         }
-        private void ExecuteSaveOption(Action<string> saveAction, string loadingMsg, string failureMsg)
+
+        private bool ConfirmDatabaseMaintenance()
+        {
+            var result = WindowGeneralConfirmation.Show(Resources.ConfirmDatabaseMaintenance,
+                string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            // Only Yes runs maintenance; No and Cancel both dismiss the dialog without action.
+            return result == DialogResult.Yes;
+        }
+
+        private void PerformDatabaseMaintenance()
+        {
+            try
+            {
+                Utils.PerformDatabaseMainenance();
+            }
+            catch (FaultException<ServiceFault> fe)
+            {
+                // The fault's FaultType enum name serves as the translation key, so each fault
+                // type needs a matching localized text. Exceptions other than this typed service
+                // fault are not caught here.
+                WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText(fe.Detail.FaultType.ToString()),"", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Saves the database to a file chosen by the user. onSaved may be null; otherwise it is
+        /// started only after the save has succeeded.
+        /// </summary>
+        private void SaveDatabase(Action onSaved)
+        {
+            ExecuteSaveOption(
+                path =>
+                Utils.DownloadAndSaveDatabase(path),
+                "DownloadingDatabase",
+                "Failureoccureddownloadingdatabase",
+                onSaved);
+        }
+
+        private void ExecuteSaveOption(Action<string> saveAction, string loadingMsg, string failureMsg, Action onSaved = null)
         {
             // Proposes a default file name with a zip extension in the save dialog.
             FileNameBuilder filenameBuilder = new FileNameBuilder(FileNameBuilder.Default, "zip");
@@ -742,6 +812,11 @@
                                 LocalizationManager.GetTranslatedText("Filesavedsuccessfully"), "", MessageBoxButtons.OK,
                                 MessageBoxIcon.None);
 
+                            // Posted rather than called directly, so this handler returns and the
+                            // loading window is gone before the next step opens its own dialogs.
+                            if (onSaved != null)
+                                App.Current.Context.Post(_ => onSaved(), null);
+
                         }
                     };
 
